The AI's search depth is fixed, so every game gets the same playing strength and the same thinking time. There is no way to ask for a faster, weaker opponent. Callers should be able to pick the depth when they create the controller. Existing code that creates it with only the interface must behave exactly as it does today.

The depth of the AI's own search is the private constant MAX_THINGKING_DEEP, set to 4. FindBestChoice checks it twice. First, once deep reaches it, every choice is simulated as a pass, which hands the turn to the opponent and forces the evaluation leaf. Second, at that depth the loop breaks after the first evaluated result. Because the value is a compile-time constant, nothing outside the class can change it. The only constructor takes just an IAIControllerInterface, and that is how the game runner and the tests create it. Depth is the main cost driver of the search, so it is the natural knob for difficulty and thinking time.

I will add a second constructor that takes the depth and chains to the existing one, storing the value in a readonly instance field. The field defaults to MAX_THINGKING_DEEP, so the one-argument constructor keeps depth 4 and every existing caller sees no change. Both checks in FindBestChoice will read the field instead of the constant. I will leave the opponent depth and the ignore depths alone. Making them configurable too would widen the option beyond a single clear meaning. The constant stays as the default, and its doc comment becomes a description of the default so it stays true.

The lower bound matters. The top-level choice is simulated at depth 0, and FindBestChoice is first called with deep 1. A limit of 1 is therefore the shallowest meaningful setting: the AI plans one action, and at deep 1 every follow-up is simulated as a pass and the loop stops after one branch. A limit of 0 or less would behave the same as 1 and would only hide a mistake, so the new constructor throws ArgumentOutOfRangeException for values below 1. The file already imports System, so that exception type is available. No upper bound is enforced, because deeper searches are legitimate, just slow.

For example, `new SmartAIPlayerController(interf)` still turns choices into passes at deep 4. `new SmartAIPlayerController(interf, 2)` does so at deep 2, so each top-level choice is followed by at most one more simulated AI action before the opponent's replies are scored. Passing 0 throws instead of silently acting like 1. A test should pin down that the one-argument constructor still plans a game normally, that a depth of 1 still produces a plan, and that 0 is rejected.

@@ -21,11 +21,16 @@
 	[Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.DivideByZeroChecks, false)]
 	public class SmartAIPlayerController : BasePlayerController {
 		/// <summary>
-		/// Depth limits are counted in simulated actions of the AI player; at this depth
+		/// Default depth limit, counted in simulated actions of the AI player; at the limit in use
 		/// FindBestChoice replaces every choice with a pass and stops after the first evaluated
 		/// branch.
 		/// </summary>
 		private const int MAX_THINGKING_DEEP = 4; //maksymalna glebokosc, do ktorej simulujemy ruchy
+		/// <summary>
+		/// Depth limit used by this instance; MAX_THINGKING_DEEP unless a depth is passed to the
+		/// constructor.
+		/// </summary>
+		private readonly int m_MaxThinkingDeep = MAX_THINGKING_DEEP;
 		/// <summary>
 		/// The opponent reply search evaluates the position instead of recursing once this depth is
 		/// reached, so at most three opponent actions are simulated per AI leaf.
@@ -91,6 +96,17 @@
 			m_OpponentSimulatedStates.Init();
 			m_TRPool.Init();
 			m_GameInstancePool.Init();
+		}
+
+		/// <summary>
+		/// Lets the caller trade play strength for thinking time by limiting how many AI actions
+		/// deep the search goes; the one-argument constructor keeps the default depth.
+		/// </summary>
+		public SmartAIPlayerController(IAIControllerInterface interf, int maxThinkingDeep) : this(interf) {
+			if (maxThinkingDeep < 1) {
+				throw new ArgumentOutOfRangeException("maxThinkingDeep");
+			}
+			m_MaxThinkingDeep = maxThinkingDeep;
 		}
 
 		/// <summary>
@@ -352,7 +368,7 @@
 					continue;
 				}
 
-				if (deep >= MAX_THINGKING_DEEP) {
+				if (deep >= m_MaxThinkingDeep) {
 					// At the depth limit every choice is simulated as a pass, which hands the turn
 					// to the opponent and forces the evaluation leaf.
 					choice = null;
@@ -412,7 +428,7 @@
 					results.Choice = TurnChoice.Clone(choice);
 					results.Next = result;
 				}
-				if (deep >= MAX_THINGKING_DEEP || results.Result == GameEvaluationFunction.WIN_VALUE) {
+				if (deep >= m_MaxThinkingDeep || results.Result == GameEvaluationFunction.WIN_VALUE) {
 					break;
 				}
 			}
